Calling GatherHardwareInformation on an instance that already holds data, such as one returned by FromEncodedBase64, can leave a mix of old and new values. Off Linux the device serial is never touched, so a decoded serial survives next to the local host name and adapters. Re-gathering should leave the instance describing only the current machine, or nothing changed at all if gathering fails.

GatherHardwareInformation is public, so it can run on any instance, not only inside the constructor. Today it writes straight into the properties as it goes. NetworkAdapters is replaced first, then Hostname from Environment.MachineName, and DeviceSerial is assigned only inside the IsOSPlatform(Linux) branch. Off Linux nothing ever clears DeviceSerial, so whatever the instance held before survives. For a fresh instance that is harmless because the value starts as null. For an instance decoded with FromEncodedBase64 it is not, because that value came from another machine.

Take a payload produced on a Linux box whose product_serial reads "ABC123". I decode it and call GatherHardwareInformation on Windows. Now Hostname and NetworkAdapters describe the Windows machine, but DeviceSerial is still "ABC123", and ToEncodedBase64 writes "ABC123" under "b". The result is a fingerprint that no real machine has. With the change, the same call leaves DeviceSerial null, and the encoder writes it as an empty string. That is exactly what a fresh gather on that machine gives. On Linux, the outcome is the same as before in both cases, because the branch always assigned the serial, "unknown" or "exc".

The narrow fix would be to set DeviceSerial to null before the Linux branch. I prefer to gather all three values into locals and assign the properties together at the end. The ordering problem is the same kind of mixing. If Environment.MachineName throws after the adapter list has already been swapped in, the instance ends up with local adapters next to the old host name and serial. By computing the adapter list, host name and serial first, the method either replaces all three or, when something throws, leaves the instance untouched. The Linux read still catches its own exceptions. So in practice only the enumeration of interfaces and the host name lookup can abort it.

Nothing observable changes for instances built with the gathering constructor, which is how callers in the library and tests create local fingerprints. DeviceSerial starts null there, and the values gathered are identical. The adapter query itself, with its Up and non-loopback filter and IPv4-only addresses, stays as it is. The encoded format stays untouched too. The comment above the Linux branch has to change. It says the serial "stays null" elsewhere, which is only true for fresh instances. It should now say the serial is null after gathering even when something else was there before. I also want a short comment explaining why the properties are assigned together.

A test should decode a payload carrying a serial, call GatherHardwareInformation, and check three things. Hostname must equal the local machine name. The adapters' MAC hashes must match a freshly constructed model. DeviceSerial must be null off Linux and match a fresh gather on Linux. Encoding the re-gathered instance should then give the same "b" value as encoding a fresh one.

@@ -51,7 +51,7 @@
     {
         // Only IPv4 unicast addresses are kept, which matters because IPAddress.Address throws for
         // IPv6. The long it returns for IPv4 is why IPs is a List<long>.
-        NetworkAdapters = NetworkInterface.GetAllNetworkInterfaces()
+        var networkAdapters = NetworkInterface.GetAllNetworkInterfaces()
             .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .Select(x => new NetworkAdapter
                          {
@@ -66,23 +66,31 @@
                          })
             .ToList();
 
-        Hostname = Environment.MachineName;
-
-        // DeviceSerial is set only on Linux; elsewhere it stays null after gathering, and
-        // ToEncodedBase64 writes it as an empty string. A missing file gives "unknown" and any
-        // read exception gives "exc".
+        var hostname = Environment.MachineName;
+
+        // DeviceSerial is read only on Linux; elsewhere it is null after gathering, even when the
+        // instance held a decoded serial before, and ToEncodedBase64 writes it as an empty string.
+        // A missing file gives "unknown" and any read exception gives "exc".
+        string deviceSerial = null;
         if (IsOSPlatform(Linux))
         {
             const string DEVICEIDPATH = "/sys/class/dmi/id/product_serial";
             try
             {
-                DeviceSerial = File.Exists(DEVICEIDPATH) ? File.ReadAllText(DEVICEIDPATH).Trim() : "unknown";
+                deviceSerial = File.Exists(DEVICEIDPATH) ? File.ReadAllText(DEVICEIDPATH).Trim() : "unknown";
             }
             catch
             {
-                DeviceSerial = "exc";
-            }
-        }
+                deviceSerial = "exc";
+            }
+        }
+
+        // Everything is gathered before any property changes, so calling this on an instance that
+        // already holds data (for example one from FromEncodedBase64) either replaces all three
+        // values or, if gathering throws, leaves the previous values untouched.
+        NetworkAdapters = networkAdapters;
+        Hostname = hostname;
+        DeviceSerial = deviceSerial;
     }
 
     public string ToEncodedBase64()
